Several context-menu commands of the navigation tree give up silently. If the selected item is of the wrong kind, if the controller or module behind it cannot be loaded, or if a third-party system has no linked device, the user clicks and nothing happens, with no hint whether the command ran. When a command that works on the selected item cannot go ahead, it should show a short message giving the specific reason. This applies to the third-party, controller operation, Unibus, intelligent reader, site keyword and edit module commands. Commands that succeed today must behave exactly as before.

Most handlers in this control share one habit: they take currentItem, cast it to the tree item type they want, test it, and return if anything is off. That is safe, but to the person at the screen a refused command looks the same as one that worked quietly. For something like a controller operation, where the visible effect may be slow or remote, that ambiguity matters most.

The silence also merges causes that are quite different. In OnOpenThirdPartyDeviceClick, three situations end in the same nothing: the node is not a ThirdPartySystem, GetObjectById finds no ThirdPartyController for its _ID, or the controller exists but its ThirdPartySystemDevice is null. The first is a selection mistake, the second points to stale data, and the third is a configuration that still has to be completed. The null-conditional test folds the last two together, so the code itself loses the distinction before anyone could report it.

So each refusal needs its own sentence, decided at the point where the cause is still known. I want one small method, ShowCommandNotRun, that takes the reason and shows it in a message box under a fixed title. Keeping the title in one place makes all of these refusals look alike, and each command only has to supply the reason that applies to it.

Simply putting a message in front of every return would work, but the two third-party handlers repeat the same node test and the same lookup, and the two intelligent reader methods repeat the same long comparison of three module types. With messages added, those copies would also have to agree on wording. I would rather move each shared check into one method that either returns a usable object or explains why there is none.

For third-party systems, GetSelectedThirdPartyController keeps the existing test and the existing lookup by _ID, and adds one message for the wrong node and another for the missing controller. Both handlers then only deal with null or a real controller. OnThirdPartyControllerClick still passes that controller to AssignDoorToController. The device handler has one further question of its own, whether a device is linked, and it answers that with its own message before opening the editor.

Take a ThirdPartySystem node with _ID 12 whose controller loads but has no linked device. Under the present lines, thirdPartyController?.ThirdPartySystemDevice is null, the condition is false and the handler ends with nothing on screen. Under the new lines the helper returns the controller, the device check fails, and the user reads "The selected third-party system has no linked device." If the lookup for 12 returns null instead, the text is "The controller of the selected third-party system could not be found." and only that one box appears, because the handler returns at once on null.

For the intelligent reader commands, GetSelectedIntelligentReader accepts exactly the same three types as today: IntelligentReaderIP, IntelligentReaderES and IntelligentReaderTcp. I keep the comparison as it stands rather than recasting it, so there is no doubt about which nodes pass. A node of any other LANModuleType, or a selection that is not a HardwareTreeItem, now leads to "The selected item is not an intelligent reader module." The form still gets the node's NaturalKey, and the new module is still created under its ControllerID.

SendOperationToSelectedNode needs the least. It deliberately has no node type check, so any hardware node goes through, and I leave that rule alone because tightening it would change which commands get sent. Only the failed cast gets a message. The enable and disable module actions both call this method, so both gain the explanation without any change on their side.

The site keyword handler has two separate guards today, one for an item that is not a SiteItem and one for a SiteItem whose Value is not a SiteKeyword. To the user these mean the same thing: the selected item is not a site keyword. I fold them into one test with a null-conditional access to Value, so one message covers both. The existing comment says such values are ignored, which stops being true, so it has to change with the code.

Editing a module needs more care. OnEditModuleClick delegates to EditSelectedModule, and that separation suggests the method is probably reached some other way as well, perhaps by double-clicking a node. A message box there could appear whenever someone double-clicks an item that simply is not a module. I therefore keep EditSelectedModule silent with its present signature, and have only the menu handler report a failure. Whether another caller would want the message can be decided separately.

To support both, the actual work goes into a method that returns the reason as a string, or null once the module has been handed to the dashboard panel. I prefer that to a bool with an out parameter, because the only extra thing a caller needs is the text. There are three reasons to tell apart: the item is not a controller or LAN module, the module cannot be found, or the panel created is not a ModuleDashboardDockPanel. Today all three end with nothing edited and nothing said.

The first two meet at the same lanModuleBase == null test, so that is where I separate them, by looking at the node again. A LANModule node whose object does not load is silently dropped at present; from the menu it will produce "The selected module could not be found." A site item selected at the same moment fails the cast and produces "The selected item is not a controller or a LAN module." Neither case goes on to create a dashboard panel, just as now.

Some things should stay as they are. Exceptions from the data services still propagate, since they are not refusals and this code has never handled them. A successful command shows no confirmation, because an extra box on every click would be worse than the present silence. The introductory comment of the file says that the handlers return without doing anything when a check fails, so it needs to say that the user is now told why.

Tests should pin down both sides. For each refused case exactly one message appears, with the text for that cause, and neither the editor, the form nor the hardware service is called. For accepted nodes no message appears and the same key or ID is passed on as before. The three reader types deserve one case each, along with one type that is refused. For the module editor it is worth checking that EditSelectedModule stays silent on a node the menu handler would explain. The message box makes the other handlers awkward to test automatically, so those are probably best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Runs the context-menu commands and display hooks of a navigation tree of hardware and site
  * items. Most handlers read the shared currentItem field, cast it to the tree item type they
- * expect, and return without doing anything if the cast or a type check fails. Otherwise they load
- * the entity through the client session's data services and pass it to an editor, a form, a helper
- * or a hardware command. Two handlers also set how the status column is shown.
+ * expect, and if the cast or a type check fails, do nothing except tell the user why. Otherwise
+ * they load the entity through the client session's data services and pass it to an editor, a form,
+ * a helper or a hardware command. Two handlers also set how the status column is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,20 +24,41 @@
     {
 	    /// <summary>
 	    /// Only nodes of type ThirdPartySystem go on. Their _ID is used as the ThirdPartyController
-	    /// key, and if no controller is found, nothing happens.
+	    /// key. If there is no controller to return, the user is told why and the result is null.
 	    /// </summary>
-	    private void OnThirdPartyControllerClick(object sender, ItemClickEventArgs e)
+	    private ThirdPartyController GetSelectedThirdPartyController()
 		{
 			var selectedNode =
 				currentItem as HardwareTreeItem;
 
 			if (selectedNode == null || selectedNode.Value._Type != HardwareInfoType.ThirdPartySystem)
 			{
-				return;
+				ShowCommandNotRun("The selected item is not a third-party system.");
+				return null;
 			}
 
 			var thirdPartyController = ClientContext.ClientSession.DataServices.GetObjectById<ThirdPartyController>(selectedNode.Value._ID);
 
+			if (thirdPartyController == null)
+			{
+				ShowCommandNotRun("The controller of the selected third-party system could not be found.");
+			}
+
+			return thirdPartyController;
+		}
+
+		/// <summary>
+		/// Tells the user why a command did not act on the selected item.
+		/// </summary>
+		private static void ShowCommandNotRun(string reason)
+		{
+			MessageBox.Show(reason, "Command not run");
+		}
+
+		private void OnThirdPartyControllerClick(object sender, ItemClickEventArgs e)
+		{
+			var thirdPartyController = GetSelectedThirdPartyController();
+
 			if (thirdPartyController != null)
 			{
 				ActionHelpers.AssignDoorToController(thirdPartyController);
@@ -46,23 +67,21 @@
 
 		private void OnOpenThirdPartyDeviceClick(object sender, ItemClickEventArgs e)
 		{
-			var selectedNode =
-				currentItem as HardwareTreeItem;
-
-			if (selectedNode == null || selectedNode.Value._Type != HardwareInfoType.ThirdPartySystem)
-			{
-				return;
-			}
-
-			var thirdPartyController = ClientContext.ClientSession.DataServices.GetObjectById<ThirdPartyController>(selectedNode.Value._ID);
-
-			// The null-conditional covers both a missing controller and a controller with no
-			// linked device. The device is opened with the GenericIntegratedDevice editor, using
-			// its ID.
-			if (thirdPartyController?.ThirdPartySystemDevice != null)
-			{
-				ClientMetadataHolder.Instance.EditEntityItem(typeof(GenericIntegratedDevice), thirdPartyController.ThirdPartySystemDevice.ID, true);
-			}
+			var thirdPartyController = GetSelectedThirdPartyController();
+
+			if (thirdPartyController == null)
+			{
+				return;
+			}
+
+			if (thirdPartyController.ThirdPartySystemDevice == null)
+			{
+				ShowCommandNotRun("The selected third-party system has no linked device.");
+				return;
+			}
+
+			// The device is opened with the GenericIntegratedDevice editor, using its ID.
+			ClientMetadataHolder.Instance.EditEntityItem(typeof(GenericIntegratedDevice), thirdPartyController.ThirdPartySystemDevice.ID, true);
 		}
 
 		/// <summary>
@@ -75,31 +94,48 @@
 
 			if (selectedNode == null)
 			{
+				ShowCommandNotRun("The selected item is not a hardware item.");
 				return;
 			}
 
 			ClientContext.ClientSession.Services.HardwareServices.SendControllerCommand(selectedNode.Value.ID, operation);
 		}
 
+		/// <summary>
+		/// Only the three intelligent reader LAN module types (IP, ES, Tcp) are accepted. For any
+		/// other item the user is told so and the result is null.
+		/// </summary>
+		private HardwareTreeItem GetSelectedIntelligentReader()
+		{
+			var selectedNode = currentItem as HardwareTreeItem;
+
+			if (selectedNode == null || (selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderIP && selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderES && selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderTcp))
+			{
+				ShowCommandNotRun("The selected item is not an intelligent reader module.");
+				return null;
+			}
+
+			return selectedNode;
+		}
+
 		private void ShowAddUnibusModuleForm()
 		{
-			var selectedNode = currentItem as HardwareTreeItem;
-
-			// Only the three intelligent reader LAN module types (IP, ES, Tcp) are accepted, and
-			// the node's NaturalKey is passed on to the form.
-			if (selectedNode == null || (selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderIP && selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderES && selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderTcp))
-			{
-				return;
-			}
-
+			var selectedNode = GetSelectedIntelligentReader();
+
+			if (selectedNode == null)
+			{
+				return;
+			}
+
+			// The node's NaturalKey is passed on to the form.
 			AddUnibusModuleForm.AddUnibusModule(selectedNode.Value.NaturalKey);
 		}
 
 		private void AddIntelligentReaderModule()
 		{
-			var selectedNode = currentItem as HardwareTreeItem;
-
-			if (selectedNode == null || (selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderIP && selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderES && selectedNode.Value.LANModuleType != ModuleType.IntelligentReaderTcp))
+			var selectedNode = GetSelectedIntelligentReader();
+
+			if (selectedNode == null)
 			{
 				return;
 			}
@@ -163,17 +199,13 @@
 			var selectedNode =
 				currentItem as SiteItem;
 
-			if (selectedNode == null)
-			{
-				return;
-			}
-
-			// SiteItem values that are not a SiteKeyword are ignored. The keyword form opens as a
-			// modal dialog.
-			var keyword = selectedNode.Value as SiteKeyword;
+			// A SiteItem whose value is not a SiteKeyword is refused like any other item. The
+			// keyword form opens as a modal dialog.
+			var keyword = selectedNode?.Value as SiteKeyword;
 
 			if (keyword == null)
 			{
+				ShowCommandNotRun("The selected item is not a site keyword.");
 				return;
 			}
 
@@ -207,10 +239,27 @@
 
 		private void OnEditModuleClick(object sender, ItemClickEventArgs e)
 		{
-			EditSelectedModule();
-		}
-
+			var problem = OpenSelectedModule();
+
+			if (problem != null)
+			{
+				ShowCommandNotRun(problem);
+			}
+		}
+
+		/// <summary>
+		/// Opens the selected module without telling the user about a failure.
+		/// </summary>
 		private void EditSelectedModule()
+		{
+			OpenSelectedModule();
+		}
+
+		/// <summary>
+		/// Returns null once the module is given to a dashboard panel, otherwise the reason why
+		/// it was not.
+		/// </summary>
+		private string OpenSelectedModule()
 		{
 			LANModuleBase lanModuleBase = null;
 
@@ -236,17 +285,24 @@
 
 			if (lanModuleBase == null)
 			{
-				return;
+				var isModuleNode = selectedNode != null && (selectedNode.Value._Type == HardwareInfoType.Control || selectedNode.Value._Type == HardwareInfoType.LANModule);
+
+				return isModuleNode
+					? "The selected module could not be found."
+					: "The selected item is not a controller or a LAN module.";
 			}
 
 			// The module is given to the newly created dashboard panel. If the panel is not a
 			// ModuleDashboardDockPanel, nothing is edited.
 			var dashboardDockPanel = ClientMetadataHolder.Instance.CreateModuleDashboardPanel() as ModuleDashboardDockPanel;
 
-			if (dashboardDockPanel != null)
-			{
-				dashboardDockPanel.ModuleToEdit = lanModuleBase;
-			}
+			if (dashboardDockPanel == null)
+			{
+				return "The selected module could not be shown in a dashboard panel.";
+			}
+
+			dashboardDockPanel.ModuleToEdit = lanModuleBase;
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
